When exporting or importing a configuration goes wrong, the user gets no useful explanation. A failed export does not say which configuration or which file was involved. An import of an unreadable file, or of an XML file that holds no configuration, fails without naming the file, and a configuration without a name is not stopped when it is read.

Please make these failures understandable: name the file, name the configuration on export, and include the underlying reason where there is one. An import that yields no configuration, or one without a name, should be refused before the list or the selection changes. Successful exports and imports must behave as they do now.

The export command calls SetToFile on a fresh UserSettingsService as soon as the save dialog returns OK, and the import command calls GetFromFile in the same direct way after the open dialog. Neither call has anything around it that adds context. Whatever the service throws leaves the command exactly as the service worded it, and whatever the service returns is taken as a usable configuration.

That is a weak spot because these two commands deal with files the user picks by hand. The target may be read-only or held open by another program, and the open dialog will accept any XML file, not only one that export produced. A low-level exception describes the operation that failed, but it need not mention the chosen path, and it has no reason to mention the configuration being saved. The command knows both facts, so the context can be added on this side.

The result of the read is a second gap. I do not know from here what GetFromFile does when the expected key is missing; it probably returns null or a default object, or it throws, and that still has to be checked. The present code tests none of these outcomes. The step after the read makes the imported name unique, so a null result most likely ends in a null reference error that tells the user nothing about the file. A configuration with an empty name is not stopped at the read either, and it would give the list an entry with no usable label.

I want each file operation in a small private method, WriteConfiguration and ReadConfiguration, each turning a failure into an InvalidOperationException with a full sentence. The message names the path, and for export also the configuration, then ends with the message of the original exception. The original is kept as the inner exception, so its type and stack trace remain available to whoever investigates. Repeating the reason in the outer message matters, because a dialog that shows only the top-level text would otherwise hide it.

The obvious alternative is to show a message box straight from the commands. I prefer throwing, because the commands probably already run inside a common wrapper that reports exceptions, and a second reporting path would make these two behave differently from the rest. How that wrapper presents the text is worth confirming by hand. Catching only selected exception types is another option, but I cannot list with confidence what the settings service throws, and nothing is swallowed here: every caught exception is rethrown with its cause attached. The new texts are plain English, since localized ones would need entries in the language resources, which lie beyond this class.

For export, take a configuration named Base and the path C:\Export\Base.xml, and suppose the service throws an exception whose message is "Access is denied." Under the present lines only that sentence comes out of the command. Under the new lines the message reads: Configuration "Base" was not exported to "C:\Export\Base.xml": Access is denied. The user can see at once what was being saved and where.

For import, take C:\Export\notes.xml, an XML file with no configuration in it, and suppose GetFromFile returns null for it. Today that null is stored in the configuration variable and execution carries on into the naming step. With the check in ReadConfiguration the command stops at the read with: File "C:\Export\notes.xml" does not contain an exported configuration. If the service throws for such a file instead, the wrapped message gives the path and the reason, so both possibilities end in something readable.

Refusing a nameless configuration is a deliberate change in what import accepts. I considered borrowing the file name as a replacement, but a missing name more likely means the file is not a real export, and inventing one would hide that. The test uses IsNullOrEmpty and not a whitespace check, so a name made of spaces is still accepted and I do not tighten the rules more than needed. The null check has to come before the name check, because the latter reads a member of the object.

The order of events matters on import. ReadConfiguration either returns a usable object or throws, and the command calls it before the name is made unique, so a refused file cannot leave a half-finished import behind. On success the same service name and the same SettingsConfiguration key are used for writing and reading, which keeps existing exported files readable. PrintDocument and RevitSheets receive a GeneralSettings as a parameter, and they are unaffected, since no public member changes its name or type.

A test should pin down the read side first: an unreadable file, a file without a configuration and a configuration with an empty name must each fail with a message containing the path, while the list and the selection stay as they were. For export, writing to a path that cannot be written should give a message with both the configuration name and the path, and with the original exception as the inner one. A round trip of a valid configuration should still succeed. Since the dialogs sit inside the commands, such tests probably have to reach the two private methods by reflection, or be done by hand.

@@ -235,6 +235,9 @@
         /// <summary>
         /// Command provides export current configuration in file
         /// </summary>
+        /// <remarks>
+        /// A failed export is reported with the configuration name, the file path and the reason
+        /// </remarks>
         public ICommand ExportCurrentConfiguration
         {
             get
@@ -256,10 +259,7 @@
                             // Cancelling the dialog writes nothing.
                             if (sfd.ShowDialog() != DialogResult.OK)
                                 return;
-                            // Writes CurrentConfiguration under the key "SettingsConfiguration",
-                            // the same key the import command reads back.
-                            new UserSettingsService(new ModPlusConnector().Name)
-                                .SetToFile(sfd.FileName, CurrentConfiguration, nameof(SettingsConfiguration));
+                            WriteConfiguration(CurrentConfiguration, sfd.FileName);
                         }),
                     _ => CurrentConfiguration != null);
             }
@@ -268,6 +268,9 @@
         /// <summary>
         /// Command import new configuration
         /// </summary>
+        /// <remarks>
+        /// A file without a usable configuration is refused with a message that names the file
+        /// </remarks>
         public ICommand ImportNewConfiguration
         {
             get
@@ -286,11 +289,9 @@
                                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
                             if (ofd.ShowDialog() != DialogResult.OK)
                                 return;
-                            // Reads the configuration from the chosen file using the same service
-                            // name and key that export writes with.
-                            var configuration = new UserSettingsService(new ModPlusConnector().Name)
-                                .GetFromFile<SettingsConfiguration>(
-                                    ofd.FileName, nameof(SettingsConfiguration));
+                            // Throws for a file that cannot be used, before anything is added to
+                            // the list or selected.
+                            var configuration = ReadConfiguration(ofd.FileName);
 
                             // Makes the name unique by appending " 1", " 2" and so on to the
                             // imported name. For example, importing "Base" when "Base" and "Base
@@ -409,6 +410,50 @@
         }
 
         /// <summary>
+        /// Writes the configuration under the key that <see cref="ReadConfiguration"/> reads back
+        /// </summary>
+        private static void WriteConfiguration(SettingsConfiguration configuration, string fileName)
+        {
+            try
+            {
+                new UserSettingsService(new ModPlusConnector().Name)
+                    .SetToFile(fileName, configuration, nameof(SettingsConfiguration));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration \"{configuration.Name}\" was not exported to \"{fileName}\": {exception.Message}",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads a configuration from the file. Never returns null or a configuration without a name
+        /// </summary>
+        private static SettingsConfiguration ReadConfiguration(string fileName)
+        {
+            SettingsConfiguration configuration;
+            try
+            {
+                configuration = new UserSettingsService(new ModPlusConnector().Name)
+                    .GetFromFile<SettingsConfiguration>(fileName, nameof(SettingsConfiguration));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration was not imported from \"{fileName}\": {exception.Message}",
+                    exception);
+            }
+
+            if (configuration == null)
+                throw new InvalidOperationException($"File \"{fileName}\" does not contain an exported configuration.");
+            if (string.IsNullOrEmpty(configuration.Name))
+                throw new InvalidOperationException($"The configuration in file \"{fileName}\" has no name.");
+
+            return configuration;
+        }
+
+        /// <summary>
         /// Subscribed only to the current configuration, so every forwarded change comes from
         /// CurrentConfiguration.
         /// </summary>
